Designing a party look takes a click through every tab, and there is no quick way to get a starting point. Players who do not care about details, or who want ideas, have to pick first color, second color, shape, logo, logo color and text color one by one. The editor should offer a one-click random look that stores a fresh pick for each of these choices in the current game mode. It should avoid picks that make the party unreadable, such as a logo in the same color as its background. It should leave the typed short and long names alone, and refresh, render and announce the whole preview just like a manual pick does.

Today every look choice reaches the preview through a single path. A PartyCreatorItem stores its id into one of the static properties and then calls owner.setSelection(). setSelection only updates the preview piece that belongs to the open tab. On tab 0 it recolors createdLogo, imageColor1 and flagBgrImage. On tab 4 it swaps the imageColor2 sprite. The other tabs work the same way for their own piece. The only code that pushes every stored choice into the preview at once is the middle of init. That block sets the createdLogo color and icon, imageColor1, flagBgrImage, imageColor2's color and shape sprite, every imageLogos entry and every partyTexts color. So if several choices change at once, nothing short of calling init again brings the whole preview up to date. init also resets the name fields and reopens tab 0.

I want a random look that changes six stored values together, so I first pull that middle block of init out into its own private method, applyStoredLook. init calls it in the same spot, and the statements and their order stay exactly as they are. init therefore behaves as it does now, and the new feature reuses the same code instead of copying it. The alternative the code suggests is to step through the tabs with onTabClick and let setSelection refresh each piece. That would rebuild the contents list six times, render six times through executeCameraSaver and fire onChangeTextureAction six times. It would also leave a different tab open than the one the player was on. I reject that.

The new public method is randomizeLook. It reads the size of the colors list from Data.json["partyCreator"]["colors"].Count, the same count onTabClick uses to build the color tiles. It reads the icon and shape counts from PrefabsCache.instance.partyCreatorIcons.Length and partyCreatorShapes.Length, which are the counts the logo and shape tabs use. Then it draws with UnityEngine's Random.Range(int, int), whose upper bound is exclusive, so every draw is a valid index. The file imports UnityEngine and nothing from System, so Random resolves without ambiguity and no new import is needed.

A fully independent draw would often give an unreadable party, so some pairs are kept apart. The logo icon is child 0 of createdLogo, and createdLogo takes the first color, so a logo color equal to the first color makes the icon vanish. The second color is drawn over the first as the shape, so the two should also differ. The party texts probably sit on flagBgrImage, which also takes the first color, so I keep the text color apart from the first color too. The stored defaults already point this way: color 1 defaults to 0, color 2 to 1 and the text color to 2.

The exclusion lives in a small static helper, randomIndexExcept. It draws from one slot fewer and bumps the result past the excluded index, so every other index stays equally likely and no retry loop is needed. Take a list of 8 colors where the first color comes out as 3. The helper draws from 0 to 6. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 6 becomes 7, so 3 never comes back. With a single-color list the helper returns 0, the same as the first color. There is no other color to give, and the result is still a valid index. An empty colors list would break init already, since init indexes the list with the stored value, so I do not add a separate path for it.

Logo and shape have no clash to avoid, so they are drawn plainly over the full icon and shape counts.

The names are untouched. selectedShortName and selectedLongName are not written, the fields keep their text, and the partyTexts labels keep whatever setPartyShortName put there. Only their color changes. A random look should not throw away what the player typed, and the stripping in the name setters has nothing to do with this.

After storing, randomizeLook calls applyStoredLook so every preview piece matches the new values. Then it needs the open tab's tiles re-marked and one render plus one notification. setSelection already does all three for tabs 0 to 4 and 6. It walks the children from index 2, compares against the freshly stored value and marks the matching tile. Then it runs executeCameraSaver and invokes onChangeTextureAction. It also reapplies the current tab's piece, which is redundant after applyStoredLook but harmless. On tab 5, though, setSelection returns at once, so a random look picked while the name fields are open would never be rendered or announced. For that case randomizeLook calls executeCameraSaver itself and then invokes onChangeTextureAction if a listener is attached. That mirrors what setSelection would have done. In both branches there is exactly one render and at most one notification per call.

Some comments have to follow. The header comment gains a sentence about the random look, and says it keeps the names. The summary on onChangeTextureAction lists the moments it fires, so it now also names the random look on the name tab. The other case is already covered there, because it goes through setSelection.

Callers are unaffected. SelectBusMenu still calls init and attaches onChangeTextureAction afterwards. DBManager and Data still read the same static properties under the same keys ending with the game mode. PartyCreatorItem still stores an id and calls setSelection. No stored key, default or value format changes, so saved data and whatever is built from partyInfo stay valid. The method only writes values that the existing setters accept.

One edge remains: randomizeLook is called before init, when selectedTab is still -1. In that case setSelection runs its loop over whatever children contents holds beyond the two fields, and then renders. That matches how setSelection would behave if it were called early today. The method is meant for a button inside the opened editor anyway.

A test should call init, then randomizeLook several times. After each call it should check that selectedColor2, selectedLogoColor and selectedTextColor all differ from selectedColor1 and that every value is inside its list. It should check that imageColor1.color equals the hex color at selectedColor1, and that on tab 0 the child at 2 + selectedColor1 is the marked tile. It should also check that both name fields and selectedShortName are unchanged. A second case should open tab 5 first and check that onChangeTextureAction still fires exactly once.

@@ -5,7 +5,9 @@
  * tab. onTabClick fills the contents list with items to pick from for that tab, and setSelection
  * marks the stored choice, updates the preview, renders it through cameraSaver and notifies
  * onChangeTextureAction. Each color choice is an index into the partyCreator colors list of
- * Data.json.
+ * Data.json. randomizeLook stores a random pick for every look choice (the names are kept),
+ * keeping the second color, logo color and text color apart from the first color, then refreshes
+ * the whole preview, renders it and notifies once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
 {
     public delegate void OnChangeTextureAction();
     /// <summary>
-    /// Invoked after setSelection renders, and after a short-name change once the camera saver has
-    /// run.
+    /// Invoked after setSelection renders, after a short-name change once the camera saver has
+    /// run, and after randomizeLook renders while the name tab is open.
     /// </summary>
     public OnChangeTextureAction onChangeTextureAction;
 
@@ -175,6 +177,15 @@
         partyNameFields[1].text = selectedLongName;
 
         // 
+        applyStoredLook();
+
+        //
+        onTabClick(0);
+    }
+
+    private void applyStoredLook()
+    {
+        // Pushes every stored look choice into the preview at once, whatever tab is open.
         createdLogo.color = Helpers.HexToColor(Data.json["partyCreator"]["colors"].list[selectedColor1].str);
         // Child 0 of createdLogo is the logo icon image, which gets the logo color and the stored
         // icon.
@@ -200,9 +211,49 @@
         {
             partyTexts[i].color = Helpers.HexToColor(Data.json["partyCreator"]["colors"].list[selectedTextColor].str);
         }
-
-        //
-        onTabClick(0);
+    }
+
+    public void randomizeLook()
+    {
+        // Stores a random pick for every look choice; the short and long names are left as they are.
+        int _colorsCount = Data.json["partyCreator"]["colors"].Count;
+        selectedColor1 = Random.Range(0, _colorsCount);
+        // The shape, the logo icon and probably the texts are drawn over the first color, so their
+        // colors are kept apart from it whenever the list has more than one color.
+        selectedColor2 = randomIndexExcept(_colorsCount, selectedColor1);
+        selectedLogoColor = randomIndexExcept(_colorsCount, selectedColor1);
+        selectedTextColor = randomIndexExcept(_colorsCount, selectedColor1);
+        selectedLogo = Random.Range(0, PrefabsCache.instance.partyCreatorIcons.Length);
+        selectedShape = Random.Range(0, PrefabsCache.instance.partyCreatorShapes.Length);
+
+        applyStoredLook();
+
+        // setSelection marks the open tab's item, renders and notifies, but skips the name tab, so
+        // the render and notification are done here for that tab.
+        if (selectedTab == 5)
+        {
+            executeCameraSaver();
+            if (onChangeTextureAction != null)
+            {
+                onChangeTextureAction();
+            }
+        }
+        else
+        {
+            setSelection();
+        }
+    }
+
+    private static int randomIndexExcept(int _count, int _except)
+    {
+        // Draws from one slot fewer and skips over _except, so every other index is equally likely.
+        // With fewer than two entries there is nothing else to pick, so index 0 is returned.
+        if (_count < 2)
+            return 0;
+        int _index = Random.Range(0, _count - 1);
+        if (_index >= _except)
+            _index++;
+        return _index;
     }
 
     public void onTabClick(int _selectedTab)
